The passenger menu tracks its open panel with two separate flags, and each route sets them its own way. Show, PreviewMode, PictureMode and Hide all repeat the hide/show/flag/event steps with small differences. As a result, Hide still resets the background and raises OnHide when the menu was never open. Moving from the challenge menu to the gacha menu can therefore report a partly made passenger and trigger the incomplete popup. A second Show while the menu is open can leave both panels up. Every move between closed, picture and preview should follow one consistent path, and requests that change nothing should be ignored.

Today the class holds two auto-properties, isPictureUIActive and isPreviewUIActive, each with a private setter. Four methods write them directly. PreviewMode hides the picture panel, shows the preview panel after 0.3f, sets the flags and raises OnShowPreviewUI. PictureMode does the mirror image. Show picks a panel from pictureUI.AreAllPicturesTaken, shows it after 0.5f, sets the flags and raises the matching event; on the picture path it also starts tutorial 6. Hide counts filled faces, hides whichever panel a flag marks as active, clears both flags, turns bg off and raises OnHide.

The weak point is that none of these methods asks whether the transition makes sense from the current state. Hide is wired to both OnShowChallengeMenu and OnShowGachaMenu. When the player goes from the challenge menu to the gacha menu, the passenger menu is already closed, but Hide still runs in full. For example, suppose only the neutral face is filled. numberOfFacesTaken is 1, which is greater than 0 and less than 3, so isPassengerPartlyStarted is true. Neither flag is set, so no panel is hidden. bg gets "IsOn" false again, and OnHide(true) is raised. The incomplete-passenger popup subscribes to OnHide, so it probably reacts to a menu the player never opened.

Show has the opposite gap. It never hides anything and never checks whether the menu is already up. Suppose the menu is open on the picture panel with all three faces filled, and the nav bar raises OnShowPassengerMenu again. Show takes the AreAllPicturesTaken branch, shows previewUI after 0.5f and flips the flags to preview. pictureUI is never told to hide, so both panels end up visible while the flags claim only the preview is up. A later Hide then closes only the preview panel. On the other path, a repeated Show re-raises OnShowPictureUI and checks tutorial 6 again.

The root cause is that "which panel is up" is spread over two booleans that must be kept in step by hand, and the steps of a transition are copied into every method. So I want a single private state with three values, Closed, Picture and Preview, and one transition routine that every path goes through. Two independent bools can also express the impossible "both active" state. One field cannot.

The two public properties must keep working, because the skin-tone selector reads isPreviewUIActive. I keep both names and make them read-only getters computed from the current mode. Nothing outside the class could call the private setters, so every existing reader compiles and gets the same answer for the same visible panel.

The transition routine takes the target mode and a delay. If the target equals the current mode, it returns false and does nothing. Otherwise it hides the panel of the old mode, shows the panel of the new mode with the given delay, records the new mode and returns true. I record the mode after the panel calls, as the old code set its flags after its Show calls, so panel code that runs during Show sees the same flag values as before.

Hiding a panel by mode becomes its own small helper, because Hide needs it too and should not repeat the if/else over panels. Raising the event for the current mode is also its own helper, separate from the transition. The reason is Show's picture path: today it starts tutorial 6 before raising OnShowPictureUI. Folding the event into the transition would flip that order, and the header listens to these events.

I considered keeping PreviewMode and PictureMode as they are and only adding early returns to Show and Hide. That would fix the two reported paths but leave four copies of the transition with different delays and orders. The next change would have to update all four again. A single routine also makes Show hide whatever was up, which Show never did.

With the state in place, Show returns early unless the mode is Closed. It then calls the transition with the opening delay, runs the tutorial check on the picture path, raises the event and finally sets bg "IsOn" true. For a first open this is the same sequence as today: panel shown, tutorial if needed, event, background. Hide returns early when the mode is Closed. Otherwise it computes isPassengerPartlyStarted exactly as before, hides the panel of the current mode, sets the mode to Closed, turns bg off and raises OnHide. The literal delays become two named constants, 0.5f for opening and 0.3f for switching, so both routes use them by name.

The panel buttons go through PreviewMode and PictureMode. I make both return when the menu is Closed, because a switch while closed would show a panel without its background. Otherwise they call the transition with the switch delay and raise the event only if the mode really changed. One small ordering difference: PictureMode used to show the picture panel before hiding the preview panel, and now the old panel is hidden first. These are separate objects with their own animations, so this probably does not matter. It does make both directions behave the same.

Callers will notice two things. OnHide is no longer raised, and bg is no longer reset, when the menu is already closed. A second Show while open no longer raises events or starts the tutorial. Both are the intended fix. One thing still needs checking: whether anything opens the passenger menu on the first frame other than through Show. If it did, the mode would stay Closed and Hide would ignore it. Since Show is subscribed to the nav bar's passenger event, that is probably the only way in.

Rerun the two examples under the new lines. Challenge to gacha with one face filled: the mode is Closed, so Hide returns at once, bg is left alone and OnHide is not raised. A second passenger-menu event while open on the picture panel with all faces filled: the mode is Picture, not Closed, so Show returns and the picture panel stays alone on screen. A first open with all faces filled calls the transition to Preview. HidePanel(Closed) does nothing, previewUI shows after 0.5f, isPreviewUIActive reads true and OnShowPreviewUI fires, as today.

The header comment and the comment in Start describe the two flags and must be rewritten to describe the single mode. The comment above Hide's panel branch changes to refer to the current mode. The Show and Hide summaries gain a sentence on ignoring requests that would not change the state.

A test should pin these cases. Hide on a closed menu with one or two faces filled raises no OnHide. Show followed by Show raises OnShowPictureUI or OnShowPreviewUI only once. Switching picture to preview to picture leaves exactly one panel shown and the two properties mutually exclusive. A normal open and close still raises OnHide with true for one or two faces and false for zero or three.

@@ -1,9 +1,11 @@
 /*
  * Switches the passenger menu between its photo-taking panel and its preview panel, raising events
  * so the header and the incomplete-passenger popup can follow. The menu opens when the nav bar
- * shows the passenger menu and closes when it shows the challenge or gacha menu. The two active
- * flags record which panel is up; Hide uses them to close only that panel and then reports whether
- * the passenger is partly made.
+ * shows the passenger menu and closes when it shows the challenge or gacha menu. A single mode
+ * records whether the menu is closed or which panel is up, and every change of panel goes through
+ * one transition that hides the old panel before showing the new one. Requests that would not
+ * change the mode are ignored, so Hide only reports whether the passenger is partly made when the
+ * menu was actually open.
  */
 using UnityEngine;
 
@@ -14,19 +16,34 @@
     public event VoidDelegate OnShowPictureUI, OnShowPreviewUI;
     public event BoolDelegate OnHide;
 
-    public bool isPictureUIActive { get; private set; }
-    public bool isPreviewUIActive { get; private set; }
+    /// <summary>
+    /// The states the menu can be in: closed, or open on one of its two panels.
+    /// </summary>
+    private enum Mode
+    {
+        Closed,
+        Picture,
+        Preview
+    }
+
+    // Delay before a panel appears when the menu opens, and when switching between panels.
+    private const float OpenDelay = 0.5f;
+    private const float SwitchDelay = 0.3f;
+
+    public bool isPictureUIActive { get { return currentMode == Mode.Picture; } }
+    public bool isPreviewUIActive { get { return currentMode == Mode.Preview; } }
     public PassengerPictureUI pictureUI;
     public PassengerPreviewUI previewUI;
     public Animator bg;
 
     private QuickNavUI navUI;
+    private Mode currentMode = Mode.Closed;
 
 
     void Start()
     {
         // Each panel's button switches to the other panel through this class, which keeps the
-        // active flags and the raised events in step.
+        // current mode and the raised events in step.
         pictureUI.previewButton.onClick.AddListener(() => { PreviewMode(); });
         previewUI.photoModeButton.onClick.AddListener(() => { PictureMode(); });
     }
@@ -58,68 +75,116 @@
 
     void PreviewMode()
     {
-        pictureUI.Show(false);
-        previewUI.Show(true, 0.3f);
-        isPictureUIActive = false;
-        isPreviewUIActive = true;
-
-        if (OnShowPreviewUI != null)
-            OnShowPreviewUI();
+        // The buttons only switch panels while the menu is open.
+        if (currentMode == Mode.Closed)
+            return;
+
+        if (SetMode(Mode.Preview, SwitchDelay))
+            RaiseShownEvent();
     }
 
 
     void PictureMode()
     {
-        pictureUI.Show(true, 0.3f);
-        previewUI.Show(false);
-        isPictureUIActive = true;
-        isPreviewUIActive = false;
-
-        if (OnShowPictureUI != null)
-            OnShowPictureUI();
+        if (currentMode == Mode.Closed)
+            return;
+
+        if (SetMode(Mode.Picture, SwitchDelay))
+            RaiseShownEvent();
+    }
+
+
+    /// <summary>
+    /// Moves the menu to the given mode: the panel that was up is hidden, the panel for the new
+    /// mode is shown after the given delay, and the mode is recorded. Returns false and does
+    /// nothing when the menu is already in that mode.
+    /// </summary>
+    bool SetMode(Mode mode, float delay)
+    {
+        if (mode == currentMode)
+            return false;
+
+        HidePanel(currentMode);
+
+        if (mode == Mode.Picture)
+            pictureUI.Show(true, delay);
+        else if (mode == Mode.Preview)
+            previewUI.Show(true, delay);
+
+        currentMode = mode;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Hides the panel that belongs to the given mode, if any.
+    /// </summary>
+    void HidePanel(Mode mode)
+    {
+        if (mode == Mode.Picture)
+            pictureUI.Show(false);
+        else if (mode == Mode.Preview)
+            previewUI.Show(false);
+    }
+
+
+    /// <summary>
+    /// Raises the event that matches the panel now up.
+    /// </summary>
+    void RaiseShownEvent()
+    {
+        if (currentMode == Mode.Picture)
+        {
+            if (OnShowPictureUI != null)
+                OnShowPictureUI();
+        }
+        else if (currentMode == Mode.Preview)
+        {
+            if (OnShowPreviewUI != null)
+                OnShowPreviewUI();
+        }
     }
 
 
     /// <summary>
     /// Opens on the preview panel once all three faces are taken, otherwise on the picture panel.
     /// On the picture panel it also starts tutorial 6 if the save does not list it as performed.
+    /// Does nothing while the menu is already open.
     /// </summary>
     public void Show()
     {
+        if (currentMode != Mode.Closed)
+            return;
+
         if (pictureUI.AreAllPicturesTaken)
         {
-            previewUI.Show(true, 0.5f);
-            isPictureUIActive = false;
-            isPreviewUIActive = true;
-
-            if (OnShowPreviewUI != null)
-                OnShowPreviewUI();
+            SetMode(Mode.Preview, OpenDelay);
         }
         else
         {
-            pictureUI.Show(true, 0.5f);
-            isPictureUIActive = true;
-            isPreviewUIActive = false;
+            SetMode(Mode.Picture, OpenDelay);
 
             if (GameSave.Instance != null)
             {
                 if (!GameSave.Instance.Data.PlayerSave.TutorialsPerformed.Contains(6))
                     PassengerTalker.Instance.StartTutorial(6);
             }
-
-            if (OnShowPictureUI != null)
-                OnShowPictureUI();
-        }
-
+        }
+
+        RaiseShownEvent();
         bg.SetBool("IsOn", true);
     }
 
 
     /// <summary>
-    /// Hide the menu
+    /// Hide the menu. Does nothing while the menu is already closed, so moving between other menus
+    /// neither touches the background nor reports the passenger state again.
     /// </summary>
     public void Hide()
     {
+        if (currentMode == Mode.Closed)
+            return;
+
         // Partly started means one or two of the three faces are filled; none or all three reports
         // false.
         bool isPassengerPartlyStarted = false;
@@ -131,18 +196,9 @@
         if (numberOfFacesTaken > 0 && numberOfFacesTaken < 3)
             isPassengerPartlyStarted = true;
 
-        // Only the panel recorded as active is told to hide.
-        if (isPictureUIActive)
-        {
-            pictureUI.Show(false);
-        }
-        else if (isPreviewUIActive)
-        {
-            previewUI.Show(false);
-        }
-        
-        isPictureUIActive = false;
-        isPreviewUIActive = false;
+        // Only the panel of the current mode is told to hide.
+        HidePanel(currentMode);
+        currentMode = Mode.Closed;
         bg.SetBool("IsOn", false);
 
         if (OnHide != null)
